The PC resolution mode misbehaves in several ways. The dropdown lists every entry of Screen.resolutions, so a size offered at several refresh rates appears several times and stepping seems to do nothing every other step. On load the saved list position is replayed, which picks a different size when the system list has changed, for example after a monitor swap. On a first run the dropdown caption can stay empty, and the first step may apply nothing. Picking from the dropdown does not refresh the labels, and the short label can show an unrelated mobile preset name.

PC mode should list each size once. It should restore the saved size rather than the saved position, show the current entry from the start, and keep the labels in step with the choice. Loading should no longer raise the dropdown's change event.

In PC mode, Start copies Screen.resolutions into availableResolutions and adds one dropdown option per entry, labelled only with width and height. Screen.resolutions usually carries one entry per refresh rate. With 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144 the dropdown shows "1280x720" twice and "1920x1080" twice. SetResolution is called with width and height only, so moving from index 0 to 1 applies the same size again. A user stepping with nextHigherResolution sees every second press do nothing.

Loading is the second weakness. loadActualResolution reads KeyResX, KeyResY and KeyIndex. It applies the stored size when that size is at least 320x240, then writes the stored index into SystemResolutionSelector.value. That index is a position in the list of the session that saved it. Take a saved 1920x1080 at index 1 and a current list of 1920x1080 and 2560x1440. Today the code applies 1920x1080, sets the value to 1, and the change event probably fires dropDownSelectResolution(1), which applies and saves 2560x1440. The size the user chose is silently replaced.

The same block also mislabels. The label branch looks the index up in uniResolutions regardless of mode. A PC index of 1 shows uniResolutions[1].displayedText, a mobile preset name that has nothing to do with the applied size.

A first run has its own problems. With no saved keys, __actualResolutionIndex becomes -1 and the dropdown is set to -1, which the dropdown probably clamps to 0. Start cleared the options and then appended to the options list directly, which probably does not refresh the caption, so the dropdown can stay blank. The first nextHigherResolution moves the index to 0 and sets the value to 0. If the value already was 0, no change event fires and nothing is applied.

Finally, dropDownSelectResolution applies and saves but never calls actualizeUi. resolutionText keeps showing the old size after every pick.

The fix starts by building the list. availableResolutions is filled from Screen.resolutions by keeping each width and height pair once, at the position where it first appears. Screen.resolutions is normally ordered by size, so stepping still runs from small to large. The options are then added through AddOptions with a list of labels, which refreshes the caption immediately. That list needs System.Collections.Generic as a new using directive. The label text moves into a small helper so the options and the PC caption format sizes the same way.

On load in PC mode, the saved size picks the entry, not the saved index. A lookup returns the entry nearest to a width and height, by squared distance over both axes. An exact match has distance zero, and on a tie the earlier entry wins. In the example above, the saved 1920x1080 now lands on index 0 and 1920x1080 stays applied. For a saved 1920x1080 against a list of 1280x720, 1600x900 and 2560x1440, the distances are 539200, 134800 and 539200, so 1600x900 is chosen. Whenever something was saved, the chosen entry is applied and saved again, so the stored size, the stored index and the dropdown agree from then on.

I considered keeping the saved index and only validating it against the size. That still fails whenever the list has changed, because the saved size is the only stable fact. Another option is a separate key for the PC choice. That would change what is stored, and the shared keys already carry the size, so I keep the stored format exactly as it is.

The dropdown is set with SetValueWithoutNotify instead of value. Load has already applied what it wants, and going through the event would apply and save a second time. On a first run it would also switch the screen to the nearest entry when the native size is missing from the list. With no saved keys, resX and resY stay at the native size and nothing is applied. The dropdown shows the nearest entry, so stepping starts from a real position. A caller listening to onValueChanged therefore no longer receives an event during Start. The task states this.

The PC branch runs only when the mode is modePcSystem, SystemResolutionSelector is set, and the list is not empty. That adds a non-empty list to the condition the step methods use to choose their PC branch. With an empty list there is nothing to match, so the mobile path handles it. That path keeps the old 320x240 guard and the uniResolutions label lookup unchanged, now driven by a flag that records whether a size was saved. In that case the old dropdown write could not move anything anyway.

In PC mode the short label becomes nativeResolutionString when the size equals the recorded native size, and the width and height otherwise. dropDownSelectResolution now sets this label and calls actualizeUi before saving, so resolutionText follows every pick. Comments that become false need mending: the header, the field documentation, and the comment in saveActualResolution, since PC mode no longer restores from the index. The Start comment about startUpResolution stays true, because the caption helper reads nativeResolution.

The step methods themselves stay as they are. With the index now starting on a real entry, the first nextLowerResolution after a fresh start on a 1280x720 and 1920x1080 list moves from 1 to 0. Setting the value to 0 then changes it and applies 1280x720, where today it could apply nothing. Mobile mode keeps its wrapping, its labels and its saving.

A test should fill the list with duplicate sizes and check the deduplicated count and order. It should check that the nearest-entry lookup prefers an exact match and the earlier entry on a tie. It should save a size whose old index points elsewhere and confirm that load selects the entry with that size. It should check that load does not invoke an onValueChanged listener. It should also check that a dropdown pick updates resolutionText. The existing stepping test, which wires dropDownSelectResolution as the listener and steps past both ends, must still pass unchanged.

@@ -2,12 +2,15 @@
  * Manages screen resolution in two modes and saves the choice. In modeUniMobile, each
  * uniResolutions entry scales the first recorded screen size by a factor, and the step methods
  * cycle through them, with index -1 meaning the unscaled native size. In modePcSystem, a Dropdown
- * lists Screen.resolutions, and stepping moves its value; dropDownSelectResolution applies and
- * saves the chosen entry. Start records the native size once, fills the dropdown, loads the saved
- * resolution and refreshes the labels.
+ * lists each distinct width and height of Screen.resolutions once, and stepping moves its value;
+ * dropDownSelectResolution applies and saves the chosen entry. Start records the native size
+ * once, fills the dropdown, loads the saved resolution and refreshes the labels. In PC mode the
+ * saved size, not the saved index, picks the dropdown entry on load, so a changed system list
+ * cannot shift the choice.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class resolutionManager : MonoBehaviour
@@ -46,8 +49,9 @@
     public Dropdown SystemResolutionSelector;
 
     /// <summary>
-    /// Index into uniResolutions in mobile mode, where -1 means native, or into Screen.resolutions
-    /// in PC mode; both modes share this field and its saved key.
+    /// Index into uniResolutions in mobile mode, where -1 means native, or into the deduplicated
+    /// system list in PC mode; both modes share this field and its saved key. In PC mode it is
+    /// rebuilt from the saved size on load.
     /// </summary>
     private int __actualResolutionIndex;
 
@@ -68,19 +72,21 @@
         uniResolutionString = nativeResolutionString;
         getNativeResolution();
 
-        availableResolutions = Screen.resolutions;
+        availableResolutions = collectSystemResolutions();
         nrOfSystemResolutions = availableResolutions.Length;
         nrOfAvailableResolutions = uniResolutions.Length;
 
         if (SystemResolutionSelector != null)
         {
             SystemResolutionSelector.ClearOptions();
+            // AddOptions refreshes the caption, so the dropdown shows its selected entry right
+            // away instead of staying blank until the value changes.
+            List<string> labels = new List<string>();
             foreach (Resolution r in availableResolutions)
             {
-                Dropdown.OptionData o = new Dropdown.OptionData();
-                o.text = r.width.ToString() + "x" + r.height.ToString();
-                SystemResolutionSelector.options.Add(o);
-            }
+                labels.Add(systemResolutionLabel(r.width, r.height));
+            }
+            SystemResolutionSelector.AddOptions(labels);
         }
 
         loadActualResolution();
@@ -111,8 +117,67 @@
             resY = availableResolutions[index].height;
             Screen.SetResolution(resX, resY, true);
             __actualResolutionIndex = index;
+            uniResolutionString = systemResolutionCaption(resX, resY);
+            actualizeUi();
             saveActualResolution();
         }
+    }
+
+    private Resolution[] collectSystemResolutions()
+    {
+        // Screen.resolutions can hold the same width and height several times, once per refresh
+        // rate. The dropdown shows and applies only width and height, so every size is kept once,
+        // at the position where it first appears.
+        List<Resolution> distinct = new List<Resolution>();
+        foreach (Resolution r in Screen.resolutions)
+        {
+            bool known = false;
+            foreach (Resolution d in distinct)
+            {
+                if ((d.width == r.width) && (d.height == r.height))
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
+                distinct.Add(r);
+        }
+        return distinct.ToArray();
+    }
+
+    private int findClosestSystemResolutionIndex(int width, int height)
+    {
+        // An exact size has distance 0 and wins; otherwise the entry nearest in width and height
+        // is taken, the earlier one on a tie. Returns -1 only when the list is empty.
+        int best = -1;
+        long bestDistance = long.MaxValue;
+        for (int i = 0; i < nrOfSystemResolutions; i++)
+        {
+            long dx = availableResolutions[i].width - width;
+            long dy = availableResolutions[i].height - height;
+            long distance = (dx * dx) + (dy * dy);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    private string systemResolutionLabel(int width, int height)
+    {
+        return width.ToString() + "x" + height.ToString();
+    }
+
+    private string systemResolutionCaption(int width, int height)
+    {
+        // In PC mode the short label names the native size with nativeResolutionString and any
+        // other size by its width and height, never by a uniResolutions entry.
+        if ((width == (int)(nativeResolution.x)) && (height == (int)(nativeResolution.y)))
+            return nativeResolutionString;
+        return systemResolutionLabel(width, height);
     }
 
     private void getNativeResolution()
@@ -239,17 +304,13 @@
     {
 
 
-        if ((PlayerPrefs.HasKey(KeyResX)) && (PlayerPrefs.HasKey(KeyResY)))
+        bool hasSavedResolution = (PlayerPrefs.HasKey(KeyResX)) && (PlayerPrefs.HasKey(KeyResY));
+
+        if (hasSavedResolution)
         {
             resX = PlayerPrefs.GetInt(KeyResX);
             resY = PlayerPrefs.GetInt(KeyResY);
             __actualResolutionIndex = PlayerPrefs.GetInt(KeyIndex);
-            // Stored sizes smaller than 320x240 are not applied, though resX and resY still take
-            // the stored values for the label.
-            if ((resX >= 320) && (resY >= 240))
-            {
-                Screen.SetResolution(resX, resY, true);
-            }
         }
         else
         {
@@ -260,27 +321,56 @@
         }
 
 
+        // PC mode picks its entry by size; with an empty system list there is nothing to pick,
+        // so the mobile handling below applies.
+        if ((actualResMode == modes.modePcSystem) && (SystemResolutionSelector != null) && (nrOfSystemResolutions > 0))
+        {
+            loadSystemResolution(hasSavedResolution);
+            return;
+        }
+
+        // Stored sizes smaller than 320x240 are not applied, though resX and resY still take
+        // the stored values for the label.
+        if (hasSavedResolution && (resX >= 320) && (resY >= 240))
+        {
+            Screen.SetResolution(resX, resY, true);
+        }
+
         // The saved index selects the label only when it falls inside uniResolutions; otherwise
         // the native label is shown.
         if ((__actualResolutionIndex >= 0) && (__actualResolutionIndex < (uniResolutions.Length)))
             uniResolutionString = uniResolutions[__actualResolutionIndex].displayedText;
         else
             uniResolutionString = nativeResolutionString;
-
-
-        // In PC mode the saved index is pushed into the dropdown; setting its value fires
-        // onValueChanged when the value differs.
-        if ((actualResMode == modes.modePcSystem) && (SystemResolutionSelector != null) && (__actualResolutionIndex < nrOfSystemResolutions))
-        {
-            SystemResolutionSelector.value = __actualResolutionIndex;
-        }
-
+    }
+
+    private void loadSystemResolution(bool hasSavedResolution)
+    {
+        // The saved index points into the list of the session that stored it, which can differ
+        // now, so the saved size, or the native size when nothing was saved, picks the entry.
+        int matched = findClosestSystemResolutionIndex(resX, resY);
+        __actualResolutionIndex = matched;
+
+        if (hasSavedResolution)
+        {
+            // The stored size may be missing from the current list; the nearest entry is applied
+            // and saved so size, index and dropdown agree again.
+            resX = availableResolutions[matched].width;
+            resY = availableResolutions[matched].height;
+            Screen.SetResolution(resX, resY, true);
+            saveActualResolution();
+        }
+        uniResolutionString = systemResolutionCaption(resX, resY);
+
+        // The size is already settled here, so the dropdown is only moved, without firing
+        // onValueChanged. On a first run the screen stays native while the nearest entry is shown.
+        SystemResolutionSelector.SetValueWithoutNotify(matched);
     }
 
     private void saveActualResolution()
     {
-        // The index is saved together with the size so loadActualResolution can restore both the
-        // label and the stepping position.
+        // The size is saved together with the index. Mobile mode restores the label and the
+        // stepping position from the index; PC mode picks its dropdown entry by the size.
         PlayerPrefs.SetInt(KeyResX, resX);
         PlayerPrefs.SetInt(KeyResY, resY);
         PlayerPrefs.SetInt(KeyIndex, __actualResolutionIndex);
